The measurement parameters dialog accepts limits that make no sense and gives no hint about it. A count of 0 or a range whose from date is later than its to date is saved as entered. The count and dates can also be edited while another choice is selected, and that input is then ignored on OK. A failed save leaves the dialog open without a word. Only the fields of the selected choice should be editable. A missing or impossible limit should be refused with an explanation inside the dialog, and a failed save should be reported there too. Valid choices must be stored exactly as today.

The OK handler goes straight from reading the stored parameter to writing the user's choice into it. For the most recent readings it converts the count editor's value with Convert.ToInt32 and stores the text. For a date range it joins the two DateTime texts with a comma. Neither branch looks at whether the values make sense, so the only thing that can keep the dialog from accepting them is SaveMeasurementParameter returning false.

Take a count of 0. Today the Most_Recent branch stores the limit type and the text "0", and if the save succeeds the dialog closes with Completted. The user has asked for the most recent zero readings, and the measurement list probably comes up empty with no explanation. With the check in place, 0 is below 1, so the handler returns before the stored parameter is even read. The dialog stays open with "Enter a count of at least 1." and the focus goes to the count.

Take a range from 10 March 2024 to 1 March 2024. Today both dates go into MeasureLimit in that order, the later one first, and the save is attempted as for any other range. A filter built from that probably matches nothing. Under the new check the first date is greater than the second, so the user reads that the from date must not be later than the to date, and nothing is stored. Swapping the two dates silently would be an alternative, but a reversed range can just as well be a mistyped month, and then swapping would save a range that nobody meant.

Empty editors need their own test. Convert.ToInt32 turns null into 0, which the lower bound would catch, but it throws InvalidCastException for DBNull.Value. Which of the two an emptied editor hands back has to be checked against the control library, so I treat both as blank and test for that before converting. The date editors get the same test on Value before I use their DateTime, because I do not want to rely on what that property returns when there is no date.

For the comparison I use the Date part of both editors. A stored range may carry a time of day, and the editors probably show only the date. If from holds 5 May 14:30 and to holds 5 May 00:00, comparing full values would refuse a range that looks like one and the same day on screen. Comparing dates lets it through, and it is stored as it is today. A single-day range stays allowed for the same reason.

The second weakness is quieter. Nothing ties the editors to the radio buttons, so with All selected a user can type 25 into the count and press OK. The handler looks only at the radio buttons, falls to its last branch and stores All with an empty limit, and the 25 is lost. Enabling only the editors that belong to the selected choice makes that mistake impossible. I also consider selecting the radio button as soon as its editor is touched, but tabbing through the dialog could then change the choice without the user meaning it.

One handler serves all three radio buttons and derives every Enabled value from the current Checked states. It does not matter which button raises the event or in what order, since the last event always leaves the right state. I connect it before radAll.Checked is set to true in the constructor. That first selection disables the count and both dates, and a stored choice that checks another button afterwards enables its own editors through the same path. No separate initial call is needed.

For the explanation I prefer a line inside the dialog to a message box. The user has to go back to an editor anyway, and a text that stays beside the fields while they correct it is easier to follow than one that must be dismissed first. The label takes one line between the date row and the buttons, at 102 with a height of 18, so the texts have to stay short. It is worth looking at once at a larger font scale to see that no text is cut off.

A message that outlives its cause would be misleading. The label is therefore emptied when the selected choice changes and when any of the three editors reports a new value. The check does not run again at that moment; it runs on the next OK. I decide against switching the OK button on and off while the user types, because that depends on when the editors commit a partly typed value. If they do so only on leaving the field, the user could face a disabled button beside a correct entry.

Only the selected choice is checked. With All selected, a reversed range sitting in the disabled date editors is irrelevant and must not block the save. A stored limit that is already bad, such as a count of 0 from an earlier save, still opens in the dialog as it does now; it is refused only when the user presses OK with that choice still selected. Nothing is rewritten on opening.

The failed save belongs to the same complaint, that OK appears to do nothing. Only the success branch sets DialogResult, so when SaveMeasurementParameter returns false the dialog simply stays. I add a sentence to the label in that case. Whether the business logic already shows a message of its own still has to be checked; even if it does, a quiet line in the dialog does no harm.

The calling side in the main form constructs the dialog with a node id and then takes CurrentStatus from it. That contract is untouched: a refused entry sets neither CurrentStatus nor DialogResult, so cancelling afterwards still gives UserCanceled, and a corrected entry that is saved still gives Completted. The stored texts keep their form too, the whole number for a count and the comma-joined pair for a range, so saved parameters remain readable wherever they are used.

A test should pin down that a count of 1 is saved as "1" while 0, a negative number and an empty field are refused with no save attempted. It should accept equal dates with any times, refuse a from date one day after the to date, and let All pass whatever the other editors hold. For the enabled state, the three cases to cover are no stored parameter, a stored count and a stored range, each examined right after construction and again after switching the choice.

@@ -1,8 +1,10 @@
 /*
  * Edits how many readings the measurement list shows, and saves the choice through
  * MesParaBusinessLogic. The constructor sets fallback values and selects All. It then loads the
- * stored parameter, whose limit type picks the radio button and fills the matching editor. OK
- * reads the stored parameter again, overwrites only its limit type and limit text, and saves it.
+ * stored parameter, whose limit type picks the radio button and fills the matching editor. Only
+ * the editors of the selected choice are enabled. OK first checks the selected limit and reports
+ * a missing or impossible one inside the dialog. Otherwise it reads the stored parameter again,
+ * overwrites only its limit type and limit text, and saves it.
  * The dialog closes with OK only when that save succeeds, and CurrentStatus tells the caller
  * whether the user saved, cancelled or neither.
  */
@@ -32,6 +34,10 @@
         private readonly UltraNumericEditor txtMostRecent = new UltraNumericEditor();
         private readonly UltraDateTimeEditor dtpFromDate = new UltraDateTimeEditor();
         private readonly UltraDateTimeEditor dtpToDate = new UltraDateTimeEditor();
+        /// <summary>
+        /// Tells why OK did not close the dialog; empty while there is nothing to report.
+        /// </summary>
+        private readonly UltraLabel lblMessage = new UltraLabel();
 
         /// <summary>
         /// Stays None until Cancel sets UserCanceled or a successful save sets Completted; a failed
@@ -70,9 +76,21 @@
             // Cancel closes the dialog through its DialogResult; this handler only records the
             // status.
             cmdCancel.Click += delegate { CurrentStatus = BLShared.UIStatus.UserCanceled; };
-            Controls.AddRange(new Control[] { radAll, radMostRecent, txtMostRecent, radDateRange, dtpFromDate, lblTo, dtpToDate, cmdOK, cmdCancel });
+            // A single line between the date row and the buttons.
+            lblMessage.SetBounds(15, 102, 345, 18);
+            lblMessage.Appearance.ForeColor = Color.Firebrick;
+            Controls.AddRange(new Control[] { radAll, radMostRecent, txtMostRecent, radDateRange, dtpFromDate, lblTo, dtpToDate, lblMessage, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
+
+            // Connected before the first selection below, so that selecting All, and a stored
+            // choice after it, also sets which editors are enabled.
+            radAll.CheckedChanged += radLimit_CheckedChanged;
+            radMostRecent.CheckedChanged += radLimit_CheckedChanged;
+            radDateRange.CheckedChanged += radLimit_CheckedChanged;
+            txtMostRecent.ValueChanged += LimitEditor_ValueChanged;
+            dtpFromDate.ValueChanged += LimitEditor_ValueChanged;
+            dtpToDate.ValueChanged += LimitEditor_ValueChanged;
 
             // All stays selected when no parameter is stored or its limit type is one the switch
             // does not handle; checking another radio button below clears it.
@@ -96,14 +114,80 @@
             }
         }
 
+        /// <summary>
+        /// Enables only the editors of the selected choice; the others are ignored on OK.
+        /// </summary>
+        private void radLimit_CheckedChanged(object sender, EventArgs e)
+        {
+            txtMostRecent.Enabled = radMostRecent.Checked;
+            dtpFromDate.Enabled = radDateRange.Checked;
+            dtpToDate.Enabled = radDateRange.Checked;
+            lblMessage.Text = string.Empty;
+        }
+
+        private void LimitEditor_ValueChanged(object sender, EventArgs e)
+        {
+            // The message was about the previous value; the next OK checks the new one.
+            lblMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the limit of the selected choice only. Shows the problem and returns false when
+        /// the limit is missing or impossible.
+        /// </summary>
+        private bool CheckLimit()
+        {
+            if (radMostRecent.Checked)
+            {
+                if (IsBlank(txtMostRecent.Value) || Convert.ToInt32(txtMostRecent.Value) < 1)
+                {
+                    return RejectLimit(txtMostRecent, "Enter a count of at least 1.");
+                }
+            }
+            else if (radDateRange.Checked)
+            {
+                if (IsBlank(dtpFromDate.Value))
+                {
+                    return RejectLimit(dtpFromDate, "Enter the from date.");
+                }
+                if (IsBlank(dtpToDate.Value))
+                {
+                    return RejectLimit(dtpToDate, "Enter the to date.");
+                }
+                // Only the dates count: a stored range can carry times of day.
+                if (dtpFromDate.DateTime.Date > dtpToDate.DateTime.Date)
+                {
+                    return RejectLimit(dtpFromDate, "The from date must not be later than the to date.");
+                }
+            }
+            return true;
+        }
+
+        private bool RejectLimit(Control editor, string message)
+        {
+            editor.Focus();
+            lblMessage.Text = message;
+            return false;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (!CheckLimit())
+            {
+                return;
+            }
             // Reading the stored parameter again keeps every field other than the limit type and
             // limit as saved; a new parameter is used only when none is stored.
             MeasurementParameter parameter = _ParaManager.RetrieveMeasurementParameter() ?? new MeasurementParameter();
             if (radMostRecent.Checked)
             {
                 parameter.MeasureLimitType = MesParaBusinessLogic.MeasurementLimits.Most_Recent;
+                // CheckLimit has made sure of a count of at least 1.
                 // Stored as whole-number text, the form the constructor converts back with
                 // Convert.ToInt32.
                 parameter.MeasureLimit = Convert.ToInt32(txtMostRecent.Value).ToString();
@@ -111,6 +195,7 @@
             else if (radDateRange.Checked)
             {
                 parameter.MeasureLimitType = MesParaBusinessLogic.MeasurementLimits.Date_Range;
+                // CheckLimit has made sure that both dates are there and not reversed.
                 // Same text form as the SDT340 parameter form: "from,to" in the current culture.
                 parameter.MeasureLimit = dtpFromDate.DateTime.ToString() + "," + dtpToDate.DateTime.ToString();
             }
@@ -126,6 +211,10 @@
                 CurrentStatus = BLShared.UIStatus.Completted;
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                lblMessage.Text = "The measurement parameters could not be saved.";
+            }
         }
     }
 }
